A task that throws currently escapes its worker thread. In .NET that ends the whole process, and at best it would cost the pool a worker. Callers also have no way to learn when queued work has finished short of disposing the pool, which blocks further adds and stops the workers for good.

The pool should survive failing tasks. It should offer a call that blocks until nothing is queued or running and then reports every failure collected since the previous such call. Calling it from inside a task must be refused rather than deadlock.

Each worker loops over the same shape. It takes the lock on `tasks`, waits until there is something to take or `disposed` is set, then removes the first node and pulses. After that it leaves the lock and calls `task()` directly. Nothing surrounds that call. If the action throws, the exception unwinds out of `Worker` and out of the thread's start method. On .NET an unhandled exception on any thread, background or not, terminates the process. So one faulty action handed to `AddBack` or `AddFront` takes down everything. Even in a host that somehow tolerated it, that thread would be gone, and the pool would quietly run with one worker fewer than the `size` it was built with.

The second gap is about knowing when work is done. The only place the class waits for the queue is inside `Dispose`. It sets `disallowAdd`, loops on `Monitor.Wait` until `tasks.Count` is zero, then sets `disposed` and joins the threads. That is a one-way door. A caller who wants to queue a batch, wait for it and then queue another has nothing to use. Watching `tasks.Count` would not be enough anyway, because a queue that has just been emptied can still have tasks executing outside the lock.

I treat these as one feature because they meet at the same point. Once the pool stops letting exceptions escape, it has to put them somewhere a caller can see. The natural place is the moment the caller asks to wait for the pool to go idle. So a single public `WaitIdle` blocks until the queue is empty and no task is executing. It then throws an `AggregateException` holding every exception caught since the last call, or returns normally if there were none.

To make "no task is executing" checkable under the lock, the worker needs a `running` counter. It is incremented in the same critical section that calls `RemoveFirst`, so a task is counted as running from the instant it leaves the list. There is therefore no window in which both `tasks.Count` and `running` read zero while a task is in hand. After `task()` returns or throws, the worker re-enters the lock, appends any caught exception to a `faults` list, decrements `running` and calls `PulseAll`.

That extra pulse is what lets `WaitIdle` use the same wait-and-recheck loop that `Dispose` already uses. The existing pulse after removal covers `tasks.Count`, Clear pulses as well, and the new pulse covers `running`. Idle workers waiting for work also wake on it. They find nothing, loop back and wait again, which costs a little but is harmless.

Catching in the worker rather than in the public `AddBack` (by wrapping the delegate) matters because of `MoveToFront`. It uses `LinkedList.Find`, which matches by delegate equality. If I wrapped each action before queueing it, the caller's own delegate would never be found, and `MoveToFront` would start returning false for tasks that are plainly still queued. Keeping the list full of the callers' own delegates preserves that.

I considered a public event raised on failure instead of collecting exceptions. That would run caller code on a worker thread at an awkward moment, and a handler that itself threw would bring back the original problem. I also considered changing the add methods to return a handle per task. That breaks every existing call site's signature. It also drags in machinery the pool deliberately avoids by owning its own threads. Collecting failures and handing them over at a synchronisation point the caller chooses keeps every current signature intact.

There is a deadlock hazard to handle. If a task itself calls `WaitIdle`, the worker running it keeps `running` at one or more, so the condition can never become false. Its thread would sleep on the monitor forever, and with a pool of one nothing else would ever run. The `workers` list is filled in the constructor and never changed afterwards, so it is safe to read without the lock. `WaitIdle` checks whether `Thread.CurrentThread` is one of them and throws `InvalidOperationException`, the same exception type the class already uses for refused adds. Note that this exception is thrown inside a task, so the worker catches it like any other failure and the next outside `WaitIdle` reports it. That seems right: the misuse surfaces instead of vanishing.

Interaction with `Dispose` needs thought, since the finalizer runs it too. `Dispose` must never rethrow collected faults. An exception escaping a finalizer would terminate the process just as surely as the current behaviour. So `Dispose` stays exactly as it is, and its comment about tasks already taken still holds. If a caller is blocked in `WaitIdle` while another thread disposes, the queue drains, `disposed` is set and the last running tasks finish and decrement. The waiter then sees both counts at zero and returns or throws the faults. After disposal `WaitIdle` returns at once, still handing over anything not yet reported, which gives a caller one last way to collect failures. `Clear` needs no change. It empties the list and pulses, which can only bring an idle condition closer. It leaves `running` and `faults` alone, since clearing pending work should not erase the record of work that already failed.

One consequence a caller will notice is that a throwing task no longer ends the process. Code that never calls `WaitIdle` now sees failures swallowed and kept in memory until someone asks. I state that in the header comment rather than hide it. The header also has to describe the new call, because it currently says the only waiting happens in `Dispose`.

Take a concrete run. A pool of size 2 receives `AddBack` of an action that throws `InvalidOperationException`, then `AddBack` of an action that sets a flag. Under the present lines, whichever worker takes the first action lets the exception escape and the process is torn down, possibly before the flag is ever set. Under the new lines, that worker records the exception and decrements `running`. It stays alive and remains available for the next task. The other worker sets the flag. A subsequent `WaitIdle` returns only once both are finished, then throws an `AggregateException` whose `InnerExceptions` has a count of 1. A second `WaitIdle` straight after returns without throwing, because the list was copied and cleared under the lock.

A second case shows why the counter matters. One slow action is queued on a pool of size 1. The worker removes it at once, so `tasks.Count` is zero while the action still runs. A wait on the count alone, as `Dispose` does, would be satisfied immediately. `WaitIdle` instead sees `running` at 1 and blocks until the worker's final lock section brings it to 0 and pulses.

Tests should pin down several things. A throwing task does not end the process, and a pool of size 1 still runs a task added after the failure. `WaitIdle` waits for a task that has been taken but not finished. It reports every failure from several throwing tasks in one `AggregateException` and clears them afterwards. It returns normally when nothing failed. A task that calls `WaitIdle` does not hang, and its `InvalidOperationException` appears in the next report. `MoveToFront` still finds a queued delegate by equality. Disposing a pool after a failure still returns without throwing.

@@ -1,8 +1,11 @@
 /*
  * Runs queued actions on a fixed set of background threads, which take tasks from the front of one
  * linked list under a single lock. Adds and Clear pulse the lock so that idle workers wake.
+ * A task that throws does not end its worker: the exception is kept, and the next WaitIdle, which
+ * blocks until nothing is queued or running, rethrows every kept exception together. Nothing else
+ * reports them, so a caller that never calls WaitIdle does not learn of failures.
  * Dispose, which the finalizer also runs, blocks new adds, waits until the queue is empty, then
- * tells the workers to exit and joins them.
+ * tells the workers to exit and joins them; it never throws kept exceptions.
  */
 namespace dormeTix.Core.Utilities;
 
@@ -37,6 +40,14 @@
 	public void Clear()
 	{
 		this.impl.Clear();
+	}
+
+	// Blocks until no task is queued or running, then throws an AggregateException holding every
+	// exception thrown by a task since the previous call, if there was any. Calling it from within
+	// a task throws InvalidOperationException, since that worker would wait for itself.
+	public void WaitIdle()
+	{
+		this.impl.WaitIdle();
 	}
 
 	private readonly ThreadPoolImpl impl = new(size);
@@ -136,6 +147,29 @@
 			}
 		}
 
+		public void WaitIdle()
+		{
+			// A task waiting for the pool to go idle counts itself as running and would never wake.
+			// The workers list is only filled in the constructor, so reading it here needs no lock.
+			if (this.workers.Contains(Thread.CurrentThread))
+				throw new InvalidOperationException();
+
+			List<Exception> faults;
+			lock (this.tasks)
+			{
+				// Workers pulse after taking a task and after finishing one, and Clear pulses too,
+				// so every change to either count rechecks this condition.
+				while (this.tasks.Count > 0 || this.running > 0)
+					Monitor.Wait(this.tasks);
+
+				faults = new(this.faults);
+				this.faults.Clear();
+			}
+
+			if (faults.Count > 0)
+				throw new AggregateException(faults);
+		}
+
 		private void Worker()
 		{
 			while (true)
@@ -152,6 +186,7 @@
 						{
 							task = this.tasks.First!.Value;
 							this.tasks.RemoveFirst();
+							this.running++;
 							Monitor.PulseAll(this.tasks);
 							break;
 						}
@@ -161,15 +196,35 @@
 				}
 
 				// Runs outside the lock, so other workers and callers are not blocked while a task
-				// executes.
-				task();
+				// executes. An exception is kept for WaitIdle instead of escaping, since an unhandled
+				// exception on this thread would end the process and the pool would lose the worker.
+				Exception? fault = null;
+				try
+				{
+					task();
+				}
+				catch (Exception ex)
+				{
+					fault = ex;
+				}
+
+				lock (this.tasks)
+				{
+					if (fault != null)
+						this.faults.Add(fault);
+
+					this.running--;
+					Monitor.PulseAll(this.tasks);
+				}
 			}
 		}
 
 		private readonly LinkedList<Action> tasks = [];
+		private readonly List<Exception> faults = [];
 
 		private readonly List<Thread> workers;
 		private bool disallowAdd;
 		private bool disposed;
+		private int running;
 	}
 }
